The donga form lets Save go ahead even when the maximum number of occupants is set below the number of people currently living in that donga. The saved record is then self-contradictory. Save should stay disabled until the maximum covers the current dwellers.

CanSaveChanges only checks that DongaNumber is non-empty and that MaxOccupants, WeeklyRentPerOccupant and DefaultBond are not zero. Nothing relates MaxOccupants to the dwellers that Load puts into CurrentDwellers. ExecuteSaveChanges then builds the Donga with both MaxOccupants and CurrentDwellers.Count. Take a donga whose load yields three dweller rows. If the user lowers MaxOccupants to 2, Save stays enabled today and emits a Donga with a maximum of 2 and an occupant count of 3. With the new check, 2 < 3 makes CanSaveChanges return false. Setting it back to 3 or more enables Save again.

The check goes directly after the existing MaxOccupants == 0 test, so the occupancy rules sit together. It is guarded by CurrentDwellers != null, because the collection does not exist until the first Load. The form should not say why Save is disabled through Message. Message is presumably owned by the management screen, and the other rules give no message either.

Enablement is the harder part. The MaxOccupants setter already calls RaiseCanExecuteChanged. The dweller count, however, changes inside Load: rows are cleared before its awaits and then added one at a time after them. Raising the event once at the end of the success path would miss the catch path, where a Single failure leaves some rows in the list. It would also miss Clear. So when Load first creates the collection, I attach a CollectionChanged handler that re-queries the command. The collection is reused and only cleared after that, so the handler is attached exactly once. Every Clear, including the one in Clear(), and every Add then refreshes Save. A collection assigned through the public setter would not get the handler. No caller appears to do that, but it is worth keeping in mind.

One side effect is that a negative MaxOccupants now disables Save once a collection exists, because, for example, -1 < 0. This fits the rule and is better than today, where only zero is rejected. The file header and the comment in CanSaveChanges both describe the checks as zero-only or as limited to four values, so both need rewording. A test should load a donga with two occupancy records, set MaxOccupants to 1 and 2, and assert that CanExecute is false and then true. It should also assert that CanExecuteChanged fires while the rows load.

@@ -3,7 +3,8 @@
  * out through two Rx subjects instead of saving anything itself. Load copies a Donga into the
  * properties, then fetches occupant summaries and occupancy records and pairs them into
  * CurrentDwellers, reporting the outcome on DongaLoaded. The save command is gated by
- * CanSaveChanges. Its enablement is re-queried whenever one of the four values it checks changes.
+ * CanSaveChanges. Its enablement is re-queried whenever one of the four form values it checks
+ * changes, and whenever CurrentDwellers gains or loses rows, since MaxOccupants must cover them.
  * Running it emits a new Donga on DongaSaved for a subscriber to persist. Clear resets the form
  * values and empties the dwellers list.
  */
@@ -179,6 +180,9 @@
                 if (CurrentDwellers == null)
                 {
                     CurrentDwellers = new ObservableCollection<ExtendedDongaOccupancyViewModel>();
+                    // The dweller count feeds CanSaveChanges, so every add, remove or clear
+                    // re-queries the save command. The handler is attached once, with the collection.
+                    CurrentDwellers.CollectionChanged += (sender, args) => SaveChangesCommand.RaiseCanExecuteChanged();
                 }
                 else
                 {
@@ -235,14 +239,21 @@
         {
 
             // Example: the blank donga (-1, empty number, zeros) keeps Save disabled until a
-            // number and non-zero occupants, rent and bond are entered. Each numeric check
-            // compares with zero only.
+            // number and non-zero occupants, rent and bond are entered. The numeric checks compare
+            // with zero, except that MaxOccupants may also not drop below the loaded dwellers.
             if (string.IsNullOrEmpty(DongaNumber))
             {
                 return false;
             }
 
             if (MaxOccupants == 0)
+            {
+                return false;
+            }
+
+            // A donga cannot hold fewer occupants than currently live in it; before the first
+            // Load there is no dwellers list to compare with.
+            if (CurrentDwellers != null && MaxOccupants < CurrentDwellers.Count)
             {
                 return false;
             }
